With a By Variable set, a row's context menu in the ANOVA report opens the box-whisker and the Standard ANOVA Table for that one level only. Offer both across all levels from the same row too, so users can compare a level with the whole without clearing the By Variable.

The menu built by BuildDrillMenu serves both report orientations and holds two entries, the box-whisker drill-down and the Standard ANOVA Table. The table entry calls ShowStandard with byVarIdx and byVarValue, so on a row that belongs to one By Variable level it covers that level alone; the drill-down is probably scoped the same way. Nothing in this menu leads to the unsplit result. Someone who wants to compare one level with the data as a whole probably has to clear the By Variable, look, and set it again.

I add the unsplit pair to the menu itself, after a separator, and only when byVarIdx is zero or above. The two existing entries keep their text, order and arguments. An alternative is a choice inside the table dialog, but that leaves the box-whisker out, and the menu already knows the response and the group variable. The new entries pass -1 and an empty level, which should be what an unsplit row already sends, though I still have to check that in the index logic above. The main window subscribes to BoxWhiskerDrillRequested, and the event's signature does not change, so that handler needs no work.

Take a row with the key Yield, Line, Night, where the By Variable is Shift. Today its Standard ANOVA Table covers Night only. With the change that entry stays, and a second one calls ShowStandard with -1 and an empty level, under a title built without a level. A row with the key Yield, Line has no level, so byVarIdx should be -1, and its menu keeps just the two entries it has now.

The title needs care: reusing title would label the unsplit table with Night, so I build a separate one from the same two names. I also keep the By Variable's name out of the menu texts, because a WPF menu header treats an underscore as an access-key marker and would garble a column name such as shift_id. The summary comment lists what the menu offers, so it has to mention the extra pair. A test should pin down that a split row gets the extra entries and an unsplit row does not, and that the new drill-down raises the event with -1 and an empty string.

@@ -330,7 +330,8 @@
     }
 
     /// <summary>The one menu behind both views: the box-whisker drill-down and that row's
-    /// Standard ANOVA Table. The key holds the Response and subgroup names, then the ByVar value
+    /// Standard ANOVA Table. A row that belongs to one ByVar level offers both again over all
+    /// levels. The key holds the Response and subgroup names, then the ByVar value
     /// when there is one.</summary>
     private System.Windows.Controls.ContextMenu? BuildDrillMenu(System.Collections.Generic.List<string> key)
     {
@@ -357,6 +358,19 @@
         var standardItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Standard ANOVA Table") };
         standardItem.Click += (_, _) => ShowStandard(responseIdx, subGroupIdx, byVarIdx, byVarValue, title);
         menu.Items.Add(standardItem);
+        // A row for one ByVar level also offers both views over all levels. They pass -1 and no
+        // value, as an unsplit row does, and the title names no level.
+        if (byVarIdx >= 0)
+        {
+            string allLevelsTitle = PostHocTitle(key[0], key[1], "");
+            menu.Items.Add(new Separator());
+            var drillAllItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Drill Down to Box-Whisker (All Levels)") };
+            drillAllItem.Click += (_, _) => BoxWhiskerDrillRequested?.Invoke(responseIdx, subGroupIdx.ToString(), -1, "");
+            menu.Items.Add(drillAllItem);
+            var standardAllItem = new System.Windows.Controls.MenuItem { Header = Loc.T("Standard ANOVA Table (All Levels)") };
+            standardAllItem.Click += (_, _) => ShowStandard(responseIdx, subGroupIdx, -1, "", allLevelsTitle);
+            menu.Items.Add(standardAllItem);
+        }
         return menu;
     }
 
